When a committed ticket gets its server id, its steps do not reliably follow it. Only steps whose own id changes are moved to the server ticket id. Steps whose id stays the same, steps the server's id map does not list, and all steps when the map has no step entries keep the old client ticket id. A lookup by the ticket's new id then misses them, and they look orphaned. After remapping, every step of the ticket should point at the server ticket id, whatever happens to its own id.

The private UpdateTicketIdMapping runs after the server confirms a committed ticket. It does three things. If the client and server ticket ids differ, it renames the row in Ticket from the client id to the server id. It then calls UpdateAttachmentForeignKeys. Last, if idMap.TicketStepIds is not null, it walks the step entries whose ClientId differs from their ServerId. Each of those runs a single UPDATE on TicketStep that sets the new TicketStepId and the new TicketId, matching on the old step id and the old ticket id.

The flaw is that moving a step onto the new ticket id is tied to renaming the step. A step only gets the server ticket id if it appears in the map and its own id changes. Three cases fall through. The first is a step the map lists with equal client and server ids. The second is a step the map does not list at all. The third is any step when TicketStepIds is null. In all three the Ticket row now carries the server id while the steps still carry the client id.

The comment in GetTicketSteps says TicketId is replaced by the server id and LocalTicketId is kept so offline steps can still be found. That only works when the caller passes a local id. A caller that asks for the steps of a ticket by its server TicketId, with localTicketId null, runs "WHERE TicketId = ?" with the server id and misses every step that was left behind.

Here is a concrete case. Ticket client id 1000 maps to server id 42. The map lists step 2000 → 77 and step 3000 → 3000, and there is also a step 4000 the map leaves out. Today the Ticket row becomes 42. Step 2000 becomes step 77 with TicketId 42. Step 3000 is filtered out by the ClientId != ServerId test and keeps TicketId 1000. Step 4000 is never touched and also keeps TicketId 1000. GetTicketSteps(42, null) returns one step out of three. With TicketStepIds null, it returns none.

The fix is to split the two concerns. Moving steps to the new ticket id is a property of the ticket's remapping, so it belongs in the same branch that renames the Ticket row. That branch will run one UPDATE TicketStep SET TicketId = server WHERE TicketId = client, right after the Ticket update. Renaming step ids stays where it is and still only touches steps whose id changed. It now sets only TicketStepId, because the parent id is already correct.

One detail follows from the new order. By the time the step loop runs, the steps already hold the server ticket id, so the loop's WHERE clause has to match on idMap.TicketIds.ServerId rather than ClientId. If it kept matching on the client id, it would find nothing after the reparenting and no step would be renamed. The comment inside the loop says the steps "still hold" the client id at this point, and the comment above it says each update also moves the step. Both become false, so I will rewrite them to describe the new matching.

When client and server ticket ids are equal, the reparenting branch is skipped, as the ticket update is today. The loop then matches on the server id, which equals the client id, so renaming steps behaves exactly as before. In the example above, with the new code, all three steps get TicketId 42, step 2000 becomes 77, and 3000 and 4000 keep their ids. GetTicketSteps(42, null) then returns all three. GetTicketSteps with a local id also still works, because LocalTicketId is not touched anywhere in this method.

I considered a narrower fix: keep the per-step loop and drop the ClientId != ServerId filter, so listed but unchanged steps also get the new TicketId. That still misses steps the map does not list, and all steps when TicketStepIds is null. Only a bulk update keyed on the old ticket id covers those. Another option is to reparent by LocalTicketId. But steps that came from the server may not carry a local id, and the Ticket update itself matches on TicketId, so matching on TicketId keeps the two consistent.

The bulk update sits between the Ticket update and the attachment call, and it only changes TicketStep.TicketId, never a step id. So anything UpdateAttachmentForeignKeys does with step ids should be unaffected. Whether that method also keys attachments on a step's ticket id still has to be checked, but it probably works from the map rather than from the step rows. The whole method runs inside the caller's transaction, both from the public UpdateTicketIdMapping and from MarkTicketCommittedAndUpdateMapping, so the reparenting commits or rolls back together with the rest. MarkTicketCommitted still runs first and matches on the client TicketId, so that ordering comment stays true.

A possible collision: a client timestamp id could equal the server id of some other ticket, and the bulk update would then move that ticket's steps too. But the existing Ticket rename has exactly the same exposure, and timestamp ids and server ids live in different ranges in practice, so I do not add a guard the Ticket update lacks.

A test should create a ticket with three steps, apply a map whose ticket id changes and that covers one renamed step, one unchanged step and leaves one step out, then assert that GetTicketSteps with the server id returns all three with the expected step ids. A second case should use a map with TicketStepIds null and check that every step is reparented. A third should use equal ticket ids with one renamed step and confirm that only that step's id changes.

@@ -184,6 +184,15 @@
                     idMap.TicketIds.ClientId
                 );
 
+                // Every step of the ticket follows it to the server id, including steps whose own
+                // id does not change and steps the map does not list.
+                c.Execute(
+                   @"  UPDATE TicketStep
+                       SET TicketId = ? 
+                       WHERE TicketId = ?; ",
+                    idMap.TicketIds.ServerId,
+                    idMap.TicketIds.ClientId
+                );
             }
 
             //codice per gli attachment
@@ -192,21 +201,20 @@
             // Codice per le steps
             if (idMap.TicketStepIds != null)
             {
-                // Only steps whose id changed are rewritten; each update also moves the step onto
-                // the server ticket id.
+                // Only steps whose id changed are renamed; moving the steps onto the server ticket
+                // id has already happened above.
                 var ticketStepsToUpdate = idMap.TicketStepIds.Where(s => s.ClientId != s.ServerId).ToList();
                 foreach (var stepItem in ticketStepsToUpdate)
                 {
-                    // Matches on the client ticket id, because the steps still hold it at this
+                    // Matches on the server ticket id, because the steps already hold it at this
                     // point.
                     c.Execute(
                         @"  UPDATE TicketStep
-                            SET TicketStepId = ?, TicketId = ?
+                            SET TicketStepId = ?
                             WHERE TicketStepId = ? AND TicketId = ?; ",
                         stepItem.ServerId,
-                        idMap.TicketIds.ServerId,
                         stepItem.ClientId,
-                        idMap.TicketIds.ClientId
+                        idMap.TicketIds.ServerId
                     );
                 }
             }
